When a linked attribute points at another linked attribute, and that inner one takes its value from a header field of the final object (row number 0), the local query still looks for the value among the object's record rows. Such attributes should be read from the object's header, so that lists and conditions built on them see the real value. Fields stored in record rows must keep working as they do now.

FillLinkedLinkedAttributesParts resolves a linked attribute whose source is itself linked. The subquery goes from oref0 to oref1 and then joins orec, which is always ObjectRecord, and filters on orec.RowNumber with the inner source attribute's row number. The comment above the SQL says outright that ObjectRecord is used even when that number is 0. Row number 0 marks a field kept in the object's header, so for those fields the query searches the wrong table. ObjectRecord probably has no row 0 at all, in which case the subquery returns nothing and the attribute comes out empty.

Take an inner source at row number 0, with first reference id 120 and inner reference id 87. Today the text contains JOIN ObjectRecord orec and ends with WHERE orec.RowNumber=0 AND (a0.AttributeID=120) AND (a1.AttributeID=87). What I want is JOIN ObjectHeader orec and WHERE (a0.AttributeID=120) AND (a1.AttributeID=87). With row number 3 and the same ids, both the present and the new form give JOIN ObjectRecord orec and WHERE orec.RowNumber=3 AND (a0.AttributeID=120) AND (a1.AttributeID=87), so existing record fields get identical SQL.

The table and the filter have to switch together. Changing only the table would leave a condition on orec.RowNumber, a column that belongs to record rows and that I don't expect the header table to have. Dropping only the filter would let every record row of the final object match and multiply the result. I derive both from one flag and feed them into the same template, because the two hops, the key columns and the attribute id checks don't depend on where the last field is stored. A second complete SQL string for the header case would duplicate all of that and could drift. Joining both tables and picking a value would cost an extra join on every query for no gain.

The orec alias stays, so the selected field item passed as {1} needs no change, and neither does the name under which the outer query reads it. The join to orec also keeps its two conditions, ObjectID and EntityIDForSQL; the header table should carry both columns, since an object's header is identified by them. Multi-key entities only differ in the key columns and the first reference table, so they get the header case without separate handling. The method summary promises ObjectRecord unconditionally and has to be corrected along with the comments next to the SQL.

A test should build the fragments for one nested linked attribute at row number 0 and one at a positive row number. The first should name ObjectHeader and contain no RowNumber condition; the second should match today's text exactly. A stronger test stores an object two references away and checks that its header value comes back when the attribute is read, and that a condition on it selects the right object, since the object list query passes both read and constraint attributes to the linked-attribute code. An ordinary and a multi-key entity are both worth covering.

@@ -375,9 +375,9 @@
 		/// <summary>
 		/// For a linked attribute whose source is itself a linked attribute, the query follows this
 		/// entity's reference (oref0), then the inner linked attribute's reference (oref1). It
-		/// reads the inner source's field from the final object's ObjectRecord. Only one level of
-		/// nesting is resolved: the inner linked attribute's SourceAttribute is taken as the field
-		/// to read.
+		/// reads the inner source's field from the final object's ObjectHeader when the field has
+		/// row number 0, and from its ObjectRecord otherwise. Only one level of nesting is
+		/// resolved: the inner linked attribute's SourceAttribute is taken as the field to read.
 		/// </summary>
 		private void FillLinkedLinkedAttributesParts(LocalEntity entity, List<ILocalAttribute> readAttributes, List<ILocalAttribute> constraintAttributes, List<Pair<string, string>> selectParts, List<string> fromParts)
 		{
@@ -409,27 +409,31 @@
 					// The second-hop attribute id comes from the intermediate source entity, which
 					// owns the inner reference.
 					var refSourceAttr = Attributes.GetAttribute(sourceEntity.EntityId, sourceSourceReference.Name);
-					// The field is read from the ObjectRecord of the object reached through oref1 at
-					// the inner source attribute's row number. This query always uses
-					// ObjectRecord, even when that row number is 0.
+					// Row number 0 means the field is a header column, so it is read from the
+					// ObjectHeader of the object reached through oref1 and needs no row filter. Any
+					// other row number is read from that object's ObjectRecord at that row.
+					bool isHeaderField = sourceSourceAttribute.RowNumber == 0;
+					string recordTable = isHeaderField ? "ObjectHeader" : "ObjectRecord";
+					string rowFilter = isHeaderField ? "" : string.Format("orec.RowNumber={0} AND ", sourceSourceAttribute.RowNumber);
 					string select0Sql = @"SELECT {0},{1} 
 FROM {2} oref0 
 JOIN ObjectReference oref1 ON oref1.ObjectID=oref0.ReferencedObjectID AND oref1.EntityIDForSQL=oref0.ReferencedEntityIDForSQL 
-JOIN ObjectRecord orec ON orec.ObjectID=oref1.ReferencedObjectID AND orec.EntityIDForSQL=oref1.ReferencedEntityIDForSQL 
+JOIN {6} orec ON orec.ObjectID=oref1.ReferencedObjectID AND orec.EntityIDForSQL=oref1.ReferencedEntityIDForSQL 
 JOIN Attribute a0 ON oref0.AttributeID=a0.AttributeID
 JOIN Attribute a1 ON oref1.AttributeID=a1.AttributeID
-WHERE orec.RowNumber={3} AND (a0.AttributeID={4}) AND (a1.AttributeID={5})";
+WHERE {3}(a0.AttributeID={4}) AND (a1.AttributeID={5})";
 					// Argument order fills {0} key columns, {1} the field, {2} the first-hop
-					// table, {3} the row number, {4} the first reference id and {5} the inner
-					// reference id.
+					// table, {3} the optional RowNumber filter, {4} the first reference id, {5} the
+					// inner reference id and {6} ObjectHeader or ObjectRecord.
 					string select0 = string.Format(select0Sql, entity.IsMKey == 1
 						                                 ? "oref0.ObjectID1 as [ObjectID1],oref0.ObjectID2 as [ObjectID2],oref0.ObjectID3 as [ObjectID3],oref0.ObjectID4 as [ObjectID4],oref0.EntityID as [EntityID]"
 						                                 : "oref0.ObjectID as [ObjectID],oref0.EntityIDForSQL as [EntityIDForSQL]",
 					                                 sourceSourceFieldName,
 						                                 entity.IsMKey == 1 ? "MKeyObjectReference" : "ObjectReference",
-					                                 sourceSourceAttribute.RowNumber,
+					                                 rowFilter,
 					                                 refAttr.BaseAttributeId ?? refAttr.AttributeId,
-					                                 refSourceAttr.BaseAttributeId ?? refSourceAttr.AttributeId);
+					                                 refSourceAttr.BaseAttributeId ?? refSourceAttr.AttributeId,
+					                                 recordTable);
 					var onClause = entity.IsMKey == 1
 						                  ? string.Format(
 							                  "o.ObjectID1={0}.ObjectID1 AND o.ObjectID2={0}.ObjectID2 AND o.ObjectID3={0}.ObjectID3 AND o.ObjectID4={0}.ObjectID4 AND o.EntityID={0}.EntityID",
